On the category picker with travel and other tabs, typing in the search field filters each tab separately. Someone on one tab who searches for a category that belongs to the other sees a list without it, and nothing says the match is one tab away. Searching should cover all categories at once: while the field has text, the matches from both tabs show together in one grouped list, starting at the top, in place of the tabs. Clearing the field brings the tabs back on the same page. Pickers without tabs must behave as they do now, and picking must report the same way.

The screen has two layouts, and the filter treats them quite differently. Without tabs, there is one CategorySectionAdapter over mProducts, and typing runs its filter. With tabs, mAdapter is never assigned, and Filter uses that null as the signal to walk the CategoriesListFragment pages in the child fragment manager and run each page's own filter.

That walk is where the trouble comes from. Each page narrows its own rows, but nothing changes which page is in front. If the match sits on the other tab, the visible page simply runs empty or shows weaker matches, and the user concludes the category does not exist. This is no corner case: the expense flow opens the picker with tabs allowed, so anyone with both travel and other categories meets it.

There is a second, smaller gap in the same loop. A page whose adapter is still null is skipped, and Filter does not come back to it. If text arrives before a page has its adapter, that page probably shows everything although the field holds a search. It can only be put right there by remembering the text and replaying it when the page is ready.

One remedy would be to jump to the tab that has matches. I decide against it. When both tabs match, there is still a hidden half, and a pager that moves by itself while someone types is unsettling. It also needs match counts from every page, which makes the late-adapter problem matter more. Showing counts on the tabs has the same dependency and still leaves the user to swipe.

The sectioned list already answers the need. It is built from the full mProducts, the same collection the pager receives, and it groups categories under their group names, so a result stays readable once travel and other categories are mixed. So the plan is to build that list in every case, keep it hidden while tabs are in front, and swap it in while the field has text. Search then means one thing in both layouts: run the filter of the one adapter that knows all categories.

Take two categories, Taxi marked as travel and Lunch not, with the Lunch tab in front. Assuming the adapters match on the name, which is probably so, typing "tax" today filters both pages: the front one ends up empty and Taxi is left on the page behind it. With the new behaviour the same text goes to the single adapter, the tabs and pager go away, and the sectioned list appears with Taxi in it. Tapping that row passes the Product to OnCategoryPicked.

Now clear the field. Today both pages are filtered again with an empty string. In the new flow the text is empty, so the pager and tab strip become visible straight away and the list goes. The pager is only hidden, never rebuilt or moved, so it returns on the Lunch tab. The empty text still goes to the list's filter, so the adapter does not hold on to the "tax" result until the next search.

Timing needs some care, because a filter run finishes later than the call that starts it. If the list became visible as soon as the first character arrived, it would show every category for a moment and then shrink. The platform's filter accepts a listener that is told when results have been published, so the fragment takes that role and shows the list from OnFilterComplete. Going back to the tabs needs no wait, since the pages are never filtered any more and are always right.

The callback can arrive late. Someone types "t" and deletes it quickly: the tabs are back, and then the run for "t" completes. OnFilterComplete therefore looks at what the field holds now, not at what started the run, and leaves the tabs alone when it is empty. If the user clears and types again very fast, an earlier run can still reveal the list a moment before the newer one updates it. That corrects itself when the last run completes, and I do not think it justifies tracking individual runs.

With mAdapter always present, its null state can no longer tell the layouts apart, so that needs a value of its own. I could ask ShowsTabs again on each keystroke, but it reads mProducts, a collection that comes from outside, and an answer that changed halfway would try to switch views that were never set up. Reading it once while the view is built and keeping it in mHasTabs means the filter and the views always agree. The comments that describe the null signal have to go along with it.

The list keeps its scroll offset while hidden, so a second search could open halfway down. When the list goes from hidden to visible I move it to the first row. Further typing within the same search does not touch the scroll position, and a picker without tabs never reaches that code, so its list scrolls as it does now.

Other cases fall out of the same rules. When all categories are travel ones, ShowsTabs is false, and both the empty-text branch and the callback do nothing to the views; the list is simply filtered. A text of only spaces counts as text, so the list shows whatever the adapter makes of it, which I prefer to a second opinion here about what a search is. A search that matches nothing gives an empty list, and now that really does mean nothing matches on either tab.

For callers, the constructor keeps its parameters and OnCategoryPicked is unchanged, which matters because the pages report their picks by calling it on their target fragment. The one new public member is the listener callback, required by the interface. The cost is one more adapter for a picker with tabs, built over a collection already in memory, which seems a fair price for losing the loop over pages.

A test should hold a mixed set with tabs allowed and check that text belonging to the hidden tab brings up the list with that category, that clearing it restores the pager on the page it had, and that a completion arriving after the field is cleared leaves the tabs in place. It should also check that a row tapped during a search raises the handler once with that product. One further case with only travel categories should confirm that the list stays visible throughout and the pager never appears.

@@ -1,9 +1,10 @@
 /*
  * Shows a filterable list of categories and reports the one picked to the handler given at
- * construction. With tabs, a view pager of category pages replaces the single sectioned list, and
- * filtering reaches each page's adapter in turn. Without tabs, one adapter over all categories
- * serves both the list and the filter. Picks from the list go through the public OnCategoryPicked,
- * which hides the keyboard before raising the handler.
+ * construction. One adapter over all categories serves both the sectioned list and the filter.
+ * With tabs, a view pager of category pages stands in front of that list until the filter has
+ * text; the list then takes the place of the tabs, so that a search always covers every category.
+ * Picks from the list go through the public OnCategoryPicked, which hides the keyboard before
+ * raising the handler.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,10 @@
     /// <summary>
     /// Category list screen with a text filter; reports the picked category through the handler
     /// passed in. The categories show grouped under their group names or, when tabs are allowed
-    /// and there are both travel and other categories, on a travel tab and an other tab.
+    /// and there are both travel and other categories, on a travel tab and an other tab. While the
+    /// filter has text, the matches from both tabs show together under their group names.
     /// </summary>
-    public class CategoryPickerDialogFragment : Fragment
+    public class CategoryPickerDialogFragment : Fragment, Android.Widget.Filter.IFilterListener
     {
         private static readonly string TAG = typeof(CategoryPickerDialogFragment).Name;
         private const int DEFAULT_FONT_ICON_SIZE = 24;
@@ -43,7 +45,11 @@
         EditText filterText;
         ListView mListView;
         ViewPager mViewPager;
+        TabLayout mTabLayout;
         CategorySectionAdapter mAdapter;
+        // ShowsTabs as it was when the view was built, so that filtering never switches to tabs
+        // that were not set up.
+        bool mHasTabs;
 
         public CategoryPickerDialogFragment(Products products, EventHandler<EventArgsObject<Product>> onClickHandler, bool canShowTabs)
         {
@@ -55,7 +61,7 @@
         /// <summary>
         /// Tabs are used only when allowed and the categories mix travel and non-travel ones. For
         /// example, categories that are all travel show as the plain list even when tabs are
-        /// allowed.
+        /// allowed. Tabs that are used still give way to the list while the filter has text.
         /// </summary>
         bool ShowsTabs => mCanShowTabs && mProducts.Any(p => p.IsTravel) && mProducts.Any(p => !p.IsTravel);
 
@@ -77,51 +83,70 @@
 
             mListView = mView.FindViewById<ListView>(Resource.Id.category_list);
             mViewPager = mView.FindViewById<ViewPager>(Resource.Id.category_pager);
-            var tabLayout = mView.FindViewById<TabLayout>(Resource.Id.category_tabs);
+            mTabLayout = mView.FindViewById<TabLayout>(Resource.Id.category_tabs);
 
-            if (ShowsTabs)
+            mHasTabs = ShowsTabs;
+            if (mHasTabs)
             {
-                mListView.Visibility = ViewStates.Gone;
-                mViewPager.Visibility = ViewStates.Visible;
-                tabLayout.Visibility = ViewStates.Visible;
-                // The pager adapter gets this fragment as well as the categories. mAdapter stays
-                // null on this path, which is how Filter tells the two layouts apart.
+                ShowList(false);
+                // The pager adapter gets this fragment as well as the categories. Its pages are
+                // never filtered; a search shows in the sectioned list instead.
                 mViewPager.Adapter = new CategoriesFragmentPagerAdapter(ChildFragmentManager, mProducts, this);
-                tabLayout.SetupWithViewPager(mViewPager);
-                StyleHelper.Instance.SetVisual(tabLayout);
+                mTabLayout.SetupWithViewPager(mViewPager);
+                StyleHelper.Instance.SetVisual(mTabLayout);
             }
-            else
+
+            // The list is filled in both layouts: with tabs it holds the search results.
+            mAdapter = new CategorySectionAdapter(Activity, mProducts);
+            mListView.Adapter = mAdapter;
+            mListView.ItemClick += (sender, e) =>
             {
-                mAdapter = new CategorySectionAdapter(Activity, mProducts);
-                mListView.Adapter = mAdapter;
-                mListView.ItemClick += (sender, e) =>
+                // Only a Product at the tapped position is reported; any other kind of row is
+                // ignored.
+                if (mAdapter[e.Position] is Product product)
                 {
-                    // Only a Product at the tapped position is reported; any other kind of row is
-                    // ignored.
-                    if (mAdapter[e.Position] is Product product)
-                    {
-                        OnCategoryPicked(product);
-                    }
-                };
-            }
+                    OnCategoryPicked(product);
+                }
+            };
             return mView;
         }
 
-        /// <summary>Filters the categories shown (every page's when there are tabs).</summary>
+        /// <summary>
+        /// Filters all categories in the sectioned list. With tabs, an empty text brings the tabs
+        /// back, and any other text shows the list once it is filtered.
+        /// </summary>
         void Filter(string text)
         {
-            // A non-null mAdapter means the single-list layout. Otherwise every category page
-            // attached to the child fragment manager is filtered, and a page whose adapter is
-            // still null is skipped.
-            if (mAdapter != null)
+            // The tabs can return at once because their pages are never filtered. The list waits
+            // for OnFilterComplete, so that a search does not open with every category.
+            if (mHasTabs && string.IsNullOrEmpty(text))
             {
-                mAdapter.Filter.InvokeFilter(text);
-                return;
+                ShowList(false);
             }
-            foreach (var page in ChildFragmentManager.Fragments.OfType<CategoriesListFragment>())
+            mAdapter.Filter.InvokeFilter(text, this);
+        }
+
+        /// <summary>Shows the filtered list in place of the tabs when a filter run is done.</summary>
+        public void OnFilterComplete(int count)
+        {
+            // The field may have been cleared since this run started; the tabs stay then.
+            if (mHasTabs && !string.IsNullOrEmpty(filterText.Text))
             {
-                page.Adapter?.Filter.InvokeFilter(text);
+                ShowList(true);
             }
+        }
+
+        /// <summary>Switches between the sectioned list and the tabs with their pager.</summary>
+        void ShowList(bool show)
+        {
+            // A new search starts at the top, not where the last one was left.
+            if (show && mListView.Visibility != ViewStates.Visible)
+            {
+                mListView.SetSelection(0);
+            }
+            mListView.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+            mViewPager.Visibility = show ? ViewStates.Gone : ViewStates.Visible;
+            mTabLayout.Visibility = show ? ViewStates.Gone : ViewStates.Visible;
         }
 
         /// <summary>Reports the category picked in the list or on a page.</summary>
